When the installation settings in the registry cannot be opened, read or saved, the error says almost nothing. A missing key and a denied one both surface as a blank exception. A missing or malformed port list fails with a generic runtime error, and a value of the wrong type fails as a bare cast error.

Every such failure should say which key and, where relevant, which value was involved and why, with any underlying error kept. Callers should be able to recognise these failures as one kind, still catchable as Exception. Valid settings must read and save exactly as they do now.

This class is the only layer between the installer and its stored settings, so the quality of its errors decides whether a broken installation can be diagnosed. At present it knows exactly what went wrong at the moment of failure and then throws that knowledge away. The fix belongs here, because no caller can rebuild the information afterwards.

The opening path is the clearest case. Open and Create both catch every exception, write its message to the log and return false. The constructor then turns false into a plain new Exception() with no message and no inner exception. A key that does not exist and a key the account may not read look identical to whoever catches the result, and the only difference is a line in a log that may or may not be at hand.

The properties have the opposite problem: they let raw errors through. Each string getter casts the result of GetValue directly, so a value stored as a DWORD gives an InvalidCastException that mentions types but not the setting. SecureSitePort is worse. An unset value makes val null, and val.Split fails with a NullReferenceException, which reads like a programming bug rather than a missing setting.

What I want is one recognisable failure for all of these, carrying the key, the value name and the reason. I add ServerProductConfigurationException, deriving straight from Exception. Anything that catches Exception around the constructor keeps working, and code that cares can now separate a settings problem from an unrelated fault.

I considered reusing a framework type such as InvalidOperationException. It would be less code, but the installer could not tell our failure from one raised by some other library inside the same try block. I mark the new type serializable and give it the usual deserialization constructor, because the plain Exception thrown today can cross an application domain boundary and the replacement should not be worse at that.

For opening, the bool-plus-out shape is the cause of the lost information, so I drop it instead of threading a third result through it. Open and Create return the key or throw. The null check has to sit after the try block; if the throw for a missing key were inside, the catch beneath would pick it up and wrap it a second time. Both log messages on failure stay, as does the line Create writes before it starts.

For values, I route every getter through a ReadValue helper and every setter through WriteValue, with ValueFailure composing the message from the operation, the value name, the key's own Name and the reason. Repeating a try and a type test in each property would be the alternative, and the wording would drift apart quickly.

ReadValue must keep one piece of behaviour intact: an unset string or hash comes back as null, not as an error. The app pool and certificate hash properties both have an accepted unset state, and the other string settings behave the same way today. So only a value that is present and of the wrong type is a failure. Take a program directory stored as the DWORD 5. The present getter throws an InvalidCastException. The new one says it could not read that value in that key because it expected String but found Int32.

The port list differs because it has never had a usable unset state. Returning an empty list would be tempting, but it would change a failing read into a quiet success, and a caller that goes on to use the ports would then work with none. I keep it a failure and make it say that the value is not set.

Parsing follows the same line. With 443,8443 stored, both the present and the new getter return a list holding 443 and 8443. With 443,84x stored, long.Parse throws a FormatException today without saying where the text came from. The new getter reports that "84x" is not a port number in "443,84x", together with the value name and the key. TryParse accepts the same text as the single-argument Parse, and it also covers numbers too large for a long, so those get the same message. An empty stored string splits into one empty part and is rejected as before. I add no port range check, since that would refuse data that is accepted now.

On the writing side, SetValue without a kind stores a string as an ordinary string value, so passing RegistryValueKind.String explicitly leaves the stored form unchanged. The hash already passes Binary and continues to. Setting a property on an instance opened read-only still fails, but the access error becomes the inner exception of one that names the setting. A null string or hash is likewise still refused, with the argument error kept inside. A null port list fails earlier, in the loop that joins the numbers, before the registry is involved; that is a caller's mistake and I leave it alone.

DeleteCertificateHash goes on calling DeleteValue directly. Removing a hash is neither opening, reading nor saving, and some uninstall code may be relying on the particular exception type it gets there, so changing it deserves its own decision.

The installer's detection step reads the instance, database, directory and hash from a read-only instance, and the site helper reads and writes the site name and ports and writes the app pool. None of the property types or names change, so those uses compile and get the same results for good data. What does change is the exception type for bad data. Any handler that specifically catches InvalidCastException, FormatException or NullReferenceException around these properties would need adjusting; that is unlikely, but it still has to be checked.

Tests should use a scratch key under the local machine hive, which needs elevation. They should pin that a missing key throws the new type with the subkey in its message, that an unset string and an unset hash read as null, and that 443,8443 round-trips. They should also check that an unset port list, 443,84x and a DWORD in a string setting each produce a message containing the value name and key, and that writing through a read-only instance keeps the access error as the inner exception.

@@ -2,10 +2,29 @@
 using Proxy.Log;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.AccessControl;
 
 namespace ProxyHelperManaged
 {
+    /// <summary>
+    /// Thrown when the installation settings cannot be opened, read or saved. The message
+    /// names the registry key and, where one is involved, the value.
+    /// </summary>
+    [Serializable]
+    public class ServerProductConfigurationException : Exception
+    {
+        public ServerProductConfigurationException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected ServerProductConfigurationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
     /// <summary>
     /// <para>This code manages the Proxy server installation settings that are stored in the
     /// Windows registry.</para>
@@ -27,149 +46,146 @@
         /// </summary>
         public ServerProductConfiguration(string SubKey, bool ReadOnly=true)
         {
-            bool ok = false;
             if (ReadOnly)
             {
-                ok = Open(SubKey, out productConfigurationKey);
+                productConfigurationKey = Open(SubKey);
             }
             else
             {
-                ok = Create(SubKey, out productConfigurationKey);
-            }
-            if (!ok)
-            {
-                throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Returns false, with the key null, when the key is missing or access is denied;
-        /// exceptions are logged, not rethrown.
-        /// </summary>
-        private bool Open(string SubKey, out RegistryKey ProductConfigurationKey)
-        {
-            bool retVal = false;
-            ProductConfigurationKey = null;
-            try
-            {
-                ProductConfigurationKey = Registry.LocalMachine.OpenSubKey(SubKey, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
-                if (ProductConfigurationKey != null)
+                productConfigurationKey = Create(SubKey);
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a missing key or denied access is logged and thrown, with the
+        /// registry's own exception, if there was one, as the inner exception.
+        /// </summary>
+        private RegistryKey Open(string SubKey)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(SubKey, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
+            }
+            catch (Exception exc)
+            {
+                LogManager.SymeVio.WriteInfo("Failure: {0}", exc.Message);
+                throw new ServerProductConfigurationException(string.Format("Could not open key {0}: {1}", SubKey, exc.Message), exc);
+            }
+            if (key == null)
+            {
+                LogManager.SymeVio.WriteInfo("Could not open key {0}", SubKey);
+                throw new ServerProductConfigurationException(string.Format("Could not open key {0}: it does not exist", SubKey), null);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the key if it already exists, so existing values are kept.
+        /// Failures are logged and thrown in the same way as in Open.
+        /// </summary>
+        private RegistryKey Create(string SubKey)
+        {
+            RegistryKey key = null;
+            try
+            {
+                LogManager.SymeVio.WriteInfo("creating key {0}", SubKey);
+                key = Registry.LocalMachine.CreateSubKey(SubKey);
+            }
+            catch (Exception exc)
+            {
+                LogManager.SymeVio.WriteInfo("Failure: {0}", exc.Message);
+                throw new ServerProductConfigurationException(string.Format("Failed to create key {0}: {1}", SubKey, exc.Message), exc);
+            }
+            if (key == null)
+            {
+                LogManager.SymeVio.WriteInfo("Failed to create key: {0}", SubKey);
+                throw new ServerProductConfigurationException(string.Format("Failed to create key {0}", SubKey), null);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// This will be the SQL instance to use for hosting the Proxy database.
+        /// </summary>
+        public string SqlInstance
+        {
+            // Returns null when the value is not set.
+            get
+            {
+                return ReadValue<string>(CommonHelper.REG_NAM_SQLINSTANCE);
+            }
+            set
+            {
+                WriteValue(CommonHelper.REG_NAM_SQLINSTANCE, value, RegistryValueKind.String);
+            }
+        }
+
+        public string SqlDatabase
+        {
+            get
+            {
+                return ReadValue<string>(CommonHelper.REG_NAM_SQLDATABASE);
+            }
+            set
+            {
+                WriteValue(CommonHelper.REG_NAM_SQLDATABASE, value, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// This will be the main directory where the server will be hosted.
+        /// </summary>
+        public string ProgramDir
+        {
+            get
+            {
+                return ReadValue<string>(CommonHelper.REG_NAM_PROGRAMDIR);
+            }
+            set
+            {
+                WriteValue(CommonHelper.REG_NAM_PROGRAMDIR, value, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// The name of the IIS Site where the ProxyAgent server is installed.
+        /// </summary>
+        public string SecureSiteName
+        {
+            get
+            {
+                return ReadValue<string>(CommonHelper.REG_NAM_SECURESITE_NAME);
+            }
+            set
+            {
+                WriteValue(CommonHelper.REG_NAM_SECURESITE_NAME, value, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Stored as one comma-separated string, for example 443,8443 reads back as [443, 8443].
+        /// </summary>
+        public List<long> SecureSitePort
+        {
+            get 
+            {
+                // Unlike the other settings, an unset value throws here, as do non-numeric parts.
+                String val = ReadValue<string>(CommonHelper.REG_NAM_SECURESITE_PORT);
+                if (val == null)
                 {
-                    retVal = true;
+                    throw ValueFailure("read", CommonHelper.REG_NAM_SECURESITE_PORT, "it is not set", null);
                 }
-                else
-                {
-                    LogManager.SymeVio.WriteInfo("Could not open key {0}", SubKey);
-                }
-            }
-            catch (Exception exc)
-            {
-                LogManager.SymeVio.WriteInfo("Failure: {0}", exc.Message);
-                // eat exceptions, just return false;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// CreateSubKey opens the key if it already exists, so existing values are kept.
-        /// </summary>
-        private bool Create(string SubKey, out RegistryKey ProductConfigurationKey)
-        {
-            bool retVal = false;
-            ProductConfigurationKey = null;
-            try
-            {
-                LogManager.SymeVio.WriteInfo("creating key {0}", SubKey);
-                ProductConfigurationKey = Registry.LocalMachine.CreateSubKey(SubKey);
-                if (ProductConfigurationKey != null)
-                {
-                    retVal = true;
-                }
-                else
-                {
-                    LogManager.SymeVio.WriteInfo("Failed to create key: {0}", SubKey);
-                }
-            }
-            catch (Exception exc)
-            {
-                LogManager.SymeVio.WriteInfo("Failure: {0}", exc.Message);
-                // eat exceptions, just return false;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// This will be the SQL instance to use for hosting the Proxy database.
-        /// </summary>
-        public string SqlInstance
-        {
-            // Returns null when the value is not set.
-            get
-            {
-                return (string)productConfigurationKey.GetValue(CommonHelper.REG_NAM_SQLINSTANCE);
-            }
-            set
-            {
-                productConfigurationKey.SetValue(CommonHelper.REG_NAM_SQLINSTANCE, value);
-            }
-        }
-
-        public string SqlDatabase
-        {
-            get
-            {
-                return (string)productConfigurationKey.GetValue(CommonHelper.REG_NAM_SQLDATABASE);
-            }
-            set
-            {
-                productConfigurationKey.SetValue(CommonHelper.REG_NAM_SQLDATABASE, value);
-            }
-        }
-
-        /// <summary>
-        /// This will be the main directory where the server will be hosted.
-        /// </summary>
-        public string ProgramDir
-        {
-            get
-            {
-                return (string)productConfigurationKey.GetValue(CommonHelper.REG_NAM_PROGRAMDIR);
-            }
-            set
-            {
-                productConfigurationKey.SetValue(CommonHelper.REG_NAM_PROGRAMDIR, value);
-            }
-        }
-
-        /// <summary>
-        /// The name of the IIS Site where the ProxyAgent server is installed.
-        /// </summary>
-        public string SecureSiteName
-        {
-            get
-            {
-                return (string)productConfigurationKey.GetValue(CommonHelper.REG_NAM_SECURESITE_NAME);
-            }
-            set
-            {
-                productConfigurationKey.SetValue(CommonHelper.REG_NAM_SECURESITE_NAME, value);
-            }
-        }
-
-        /// <summary>
-        /// Stored as one comma-separated string, for example 443,8443 reads back as [443, 8443].
-        /// </summary>
-        public List<long> SecureSitePort
-        {
-            get 
-            {
-                // An unset value makes val null and Split throws. Non-numeric parts make
-                // long.Parse throw.
-                String val = (string)productConfigurationKey.GetValue(CommonHelper.REG_NAM_SECURESITE_PORT);
                 List<long> ports = new List<long>();
                 foreach (string portStr in val.Split(','))
                 {
-                    ports.Add(long.Parse(portStr));
+                    long port;
+                    if (!long.TryParse(portStr, out port))
+                    {
+                        throw ValueFailure("read", CommonHelper.REG_NAM_SECURESITE_PORT,
+                            string.Format("\"{0}\" is not a port number in \"{1}\"", portStr, val), null);
+                    }
+                    ports.Add(port);
                 }
                 return ports;
             }
@@ -186,7 +202,7 @@
                     }
                     portStr += port.ToString();
                 }
-                productConfigurationKey.SetValue(CommonHelper.REG_NAM_SECURESITE_PORT, portStr);
+                WriteValue(CommonHelper.REG_NAM_SECURESITE_PORT, portStr, RegistryValueKind.String);
             }
         }
 
@@ -198,8 +214,8 @@
         /// </summary>
         public string SecureSiteAppPool
         {
-            get { return (string)productConfigurationKey.GetValue(CommonHelper.REG_NAM_SECURESITE_APPPOOL); }
-            set { productConfigurationKey.SetValue(CommonHelper.REG_NAM_SECURESITE_APPPOOL, value); }
+            get { return ReadValue<string>(CommonHelper.REG_NAM_SECURESITE_APPPOOL); }
+            set { WriteValue(CommonHelper.REG_NAM_SECURESITE_APPPOOL, value, RegistryValueKind.String); }
         }
 
         public byte[] CertificateHash
@@ -207,11 +223,11 @@
             get
             {
                 // Null when no hash is stored.
-                return (byte[])productConfigurationKey.GetValue(CommonHelper.REG_NAM_CERTIFICATE_HASH);
-            }
-            set
-            {
-                productConfigurationKey.SetValue(CommonHelper.REG_NAM_CERTIFICATE_HASH, value, RegistryValueKind.Binary);
+                return ReadValue<byte[]>(CommonHelper.REG_NAM_CERTIFICATE_HASH);
+            }
+            set
+            {
+                WriteValue(CommonHelper.REG_NAM_CERTIFICATE_HASH, value, RegistryValueKind.Binary);
             }
         }
 
@@ -221,6 +237,51 @@
         public void DeleteCertificateHash()
         {
             productConfigurationKey.DeleteValue(CommonHelper.REG_NAM_CERTIFICATE_HASH);
+        }
+
+        /// <summary>
+        /// Returns null when the value is not set; throws when it is stored as another type.
+        /// </summary>
+        private T ReadValue<T>(string ValueName) where T : class
+        {
+            object val = null;
+            try
+            {
+                val = productConfigurationKey.GetValue(ValueName);
+            }
+            catch (Exception exc)
+            {
+                throw ValueFailure("read", ValueName, exc.Message, exc);
+            }
+            T typedVal = val as T;
+            if (val != null && typedVal == null)
+            {
+                throw ValueFailure("read", ValueName,
+                    string.Format("expected {0} but found {1}", typeof(T).Name, val.GetType().Name), null);
+            }
+            return typedVal;
+        }
+
+        private void WriteValue(string ValueName, object Value, RegistryValueKind Kind)
+        {
+            try
+            {
+                productConfigurationKey.SetValue(ValueName, Value, Kind);
+            }
+            catch (Exception exc)
+            {
+                throw ValueFailure("save", ValueName, exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for the caller to throw.
+        /// </summary>
+        private ServerProductConfigurationException ValueFailure(string Operation, string ValueName, string Reason, Exception Cause)
+        {
+            return new ServerProductConfigurationException(
+                string.Format("Could not {0} value {1} in key {2}: {3}", Operation, ValueName, productConfigurationKey.Name, Reason),
+                Cause);
         }
 
     }
